The channel cache spells out its whole load-modify-save cycle by hand in every method that touches the file: take the lock, load the store, change it, remember to save it. Listing, lookup, registration, the status write-back after a refresh and error recording each repeat the same shape, with small differences in how the file is read and when the save is skipped. This makes it easy to forget the save, or the strict read mode, when the next operation is added. Each method should state only what it reads or changes. Nothing callers or the file see may change.

Every public and private operation here that touches the cache opens with `lock (Gate)`, calls `LoadUnlocked`, works on the returned store and, if it changed something, ends with `SaveUnlocked(store)`. `List` and `Get` do the read half. `UpsertSite`, the write-back at the end of `RefreshStatusesAsync` and `SetError` do the full cycle. The pattern is correct. It is just repeated five times, and the "Unlocked" suffix on the two file helpers exists only to warn each caller that it has to hold `Gate` itself.

The repetition hides the differences that matter. `UpsertSite` loads with `throwIfUnreadable: true` so that a file it cannot read is not overwritten with a single channel. The other two writers load leniently. `SetError` and the refresh write-back both leave without saving when `ResolveKey` finds nothing. The refresh write-back does this by returning a result tuple from inside the lock. Anyone reading a method has to rebuild these rules from the braces. Anyone adding a method has to copy them correctly.

I want two private helpers that own the lock and the file calls. The read helper takes `Gate`, loads leniently and hands the store to a function whose result it returns. The update helper takes `Gate`, loads with a caller-chosen strictness, runs a function that changes the store and reports whether anything changed, and saves only when that answer is true. With these in place, no method outside the helpers touches `Gate`, `LoadUnlocked` or `SaveUnlocked`, which is what their names already suggest.

I considered a single helper that always saves. It would make `SetError` rewrite the file when the channel is gone, and it would make the refresh write-back save a store it did not change. Both would be real changes in behaviour. I also considered an update helper that returns a value. The only writer that needs one is the refresh path, and there a captured local reads more clearly than a tuple coming back out of a generic call. So the update function returns a bool meaning "save this", and that bool carries exactly the early-exit rule the present code expresses with `return` inside the lock.

`List` becomes an expression-bodied call to the read helper with the same `OrderBy(c => c.DeviceName, StringComparer.CurrentCultureIgnoreCase).ToList()`. `Get` keeps its blank check outside. Inside the read helper it keeps the same two steps: first the trimmed id as a dictionary key, giving a `Clone`, then the scan over `DeviceId` and `InstanceId` with the untrimmed argument. I am deliberately not changing the fact that the scan branch hands back the freshly loaded entry without cloning it. Since that store is discarded right away, nothing is shared. Tidying it would be a separate concern.

`UpsertSite` keeps its guard before any locking. The body of the old lock block moves unchanged into the update function, which ends with `return true`. The call passes `throwIfUnreadable: true`, so a JSON parse failure still produces an empty store and other read failures still escape the method. The comment that explains this moves up to sit above the call, because it no longer has a load line to sit beside.

The refresh write-back is the delicate one. Today, inside the lock, it resolves the key, returns `(false, "Каналът изчезна от кеша.", entry)` when the key is null, and otherwise sets `Statuses`, `StatusesSyncedAt` and a null `LastError`, saves, and replaces `entry` with `Clone(target)`. In the new shape the update function does the same mutation and stores the clone in a local. It returns false without touching anything when `ResolveKey` yields null. After the call, a null local means the channel vanished, and the method returns the same tuple with the pre-request `entry`. Otherwise `entry` takes the clone, and the existing `return (true, $"Опреснени {statuses.Count} статуса.", entry)` follows unchanged. The call still sits inside the `try`, so an I/O failure while saving still lands in the `catch`, goes to `SetError` and produces "Грешка при опресняване: …", as it does now.

`SetError` becomes an update function that resolves the key, returns false when it is null, and otherwise sets `LastError` and returns true. It uses the lenient load, as before.

Here is an example. Suppose a refresh succeeds over HTTP, but meanwhile the file has lost the entry keyed "A1". The current code returns (false, "Каналът изчезна от кеша.", entry) from inside the lock, and nothing is written. The new code's update function returns false, so nothing is saved, the captured local stays null, and the same tuple comes back. Now suppose the entry is still there and the site returned two statuses. Before and after, the file gets the two items, a `StatusesSyncedAt` of the local time and a null `LastError`, and the caller gets (true, "Опреснени 2 статуса.", clone). A `SetError` call for a channel that no longer exists wrote nothing before and writes nothing after, because the function returns false.

The edge cases are about closures and nullability rather than logic. The lambdas run synchronously inside the helpers, so capturing `entry`, `deviceId` and the other arguments sees the values current at that moment. The refresh lambda reads `entry.DeviceId` before `entry` is reassigned afterwards. The variable names inside the lambdas (`store`, `key`, `target`, `e`) do not clash with locals in the enclosing methods. The local `key` declared in the refresh path's `foreach` body lives in that loop body's own scope. Nullable flow into the lambdas follows the state at the point where they are created, which is after the null and blank checks, so no new warnings should appear.

For callers nothing changes. `UpsertSite` keeps its signature, and the device registration path probably still calls it with a device id and an Android id. The JSON layout, the file name, the messages and the return tuples all stay as they are. `ResolveKey`, `Clone`, `Truncate` and the HTTP code are not touched.

Tests should pin down the save-or-skip rule. An upsert into a directory holding a file with broken JSON should replace it with one channel, and an upsert that meets an unreadable file should throw and leave the file alone. `SetError` for an unknown id should leave the file's modification time and contents alone. A refresh whose channel is deleted between the request and the write-back should return the "disappeared" message and leave the file as the deletion left it. A normal refresh should still clear `LastError`.

@@ -74,13 +74,10 @@
     /// Entries come from a fresh load and are sorted by DeviceName using the current culture,
     /// ignoring case; changing them does not touch the file.
     /// </summary>
-    public static List<ChannelEntry> List()
-    {
-        lock (Gate)
-            return LoadUnlocked().Channels.Values
-                .OrderBy(c => c.DeviceName, StringComparer.CurrentCultureIgnoreCase)
-                .ToList();
-    }
+    public static List<ChannelEntry> List() =>
+        Read(store => store.Channels.Values
+            .OrderBy(c => c.DeviceName, StringComparer.CurrentCultureIgnoreCase)
+            .ToList());
 
     /// <summary>
     /// Tries the trimmed id as a dictionary key first, then scans DeviceId and InstanceId; for
@@ -90,14 +87,12 @@
     public static ChannelEntry? Get(string? deviceOrInstanceId)
     {
         if (string.IsNullOrWhiteSpace(deviceOrInstanceId)) return null;
-        lock (Gate)
-        {
-            var store = LoadUnlocked();
-            if (store.Channels.TryGetValue(deviceOrInstanceId.Trim(), out var e)) return Clone(e);
-            return store.Channels.Values.FirstOrDefault(c =>
-                string.Equals(c.DeviceId, deviceOrInstanceId, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(c.InstanceId, deviceOrInstanceId, StringComparison.OrdinalIgnoreCase));
-        }
+        return Read(store =>
+            store.Channels.TryGetValue(deviceOrInstanceId.Trim(), out var e)
+                ? Clone(e)
+                : store.Channels.Values.FirstOrDefault(c =>
+                    string.Equals(c.DeviceId, deviceOrInstanceId, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(c.InstanceId, deviceOrInstanceId, StringComparison.OrdinalIgnoreCase)));
     }
 
     /// <summary>Записва или обновява данните на ЕЛМ канала.</summary>
@@ -112,12 +107,10 @@
         // With neither id there is no key to store under, so the call does nothing.
         if (string.IsNullOrWhiteSpace(deviceId) && string.IsNullOrWhiteSpace(instanceId)) return;
 
-        lock (Gate)
-        {
-            // Here a JSON parse failure still yields an empty store, so a corrupt file is replaced
-            // by one holding just this channel, while other read failures propagate out of
-            // UpsertSite.
-            var store = LoadUnlocked(throwIfUnreadable: true);
+        // Here a JSON parse failure still yields an empty store, so a corrupt file is replaced by
+        // one holding just this channel, while other read failures propagate out of UpsertSite.
+        Update(store =>
+        {
             // The device id wins as key: deviceId " D9 " with instanceId "x" stores under "D9";
             // because the lookup is by key only, a later call with just "x" creates a separate
             // entry keyed "x".
@@ -140,8 +133,8 @@
             if (!string.IsNullOrWhiteSpace(noteMarkerPrefix))
                 entry.NoteMarkerPrefix = ElmWcNote.NormalizePrefix(noteMarkerPrefix);
 
-            SaveUnlocked(store);
-        }
+            return true;
+        }, throwIfUnreadable: true);
     }
 
     /// <summary>
@@ -196,18 +189,20 @@
             // The store is reloaded after the await so changes saved by other calls during the
             // request are kept, and ResolveKey finds the entry again because it may have been
             // removed meanwhile.
-            lock (Gate)
-            {
-                var store = LoadUnlocked();
+            ChannelEntry? updated = null;
+            Update(store =>
+            {
                 var key = ResolveKey(store, entry.DeviceId, entry.InstanceId);
-                if (key == null) return (false, "Каналът изчезна от кеша.", entry);
+                if (key == null) return false;
                 var target = store.Channels[key];
                 target.Statuses = statuses;
                 target.StatusesSyncedAt = DateTime.Now;
                 target.LastError = null;
-                SaveUnlocked(store);
-                entry = Clone(target);
-            }
+                updated = Clone(target);
+                return true;
+            });
+            if (updated == null) return (false, "Каналът изчезна от кеша.", entry);
+            entry = updated;
 
             return (true, $"Опреснени {statuses.Count} статуса.", entry);
         }
@@ -304,14 +299,13 @@
     /// </summary>
     private static void SetError(string deviceId, string instanceId, string error)
     {
-        lock (Gate)
-        {
-            var store = LoadUnlocked();
+        Update(store =>
+        {
             var key = ResolveKey(store, deviceId, instanceId);
-            if (key == null) return;
+            if (key == null) return false;
             store.Channels[key].LastError = error;
-            SaveUnlocked(store);
-        }
+            return true;
+        });
     }
 
     /// <summary>
@@ -328,6 +322,28 @@
         // When nothing matches, FirstOrDefault returns a default pair whose Key is null, which
         // becomes null here.
         return string.IsNullOrEmpty(hit.Key) ? null : hit.Key;
+    }
+
+    /// <summary>
+    /// Loads the store under Gate and hands it to read; nothing is written back.
+    /// </summary>
+    private static T Read<T>(Func<Store, T> read)
+    {
+        lock (Gate)
+            return read(LoadUnlocked());
+    }
+
+    /// <summary>
+    /// Loads the store under Gate, lets change modify it and saves it only when change returns
+    /// true, so a cycle that finds nothing to do leaves the file untouched.
+    /// </summary>
+    private static void Update(Func<Store, bool> change, bool throwIfUnreadable = false)
+    {
+        lock (Gate)
+        {
+            var store = LoadUnlocked(throwIfUnreadable);
+            if (change(store)) SaveUnlocked(store);
+        }
     }
 
     private static Store LoadUnlocked(bool throwIfUnreadable = false)
